The example host prints progress as a bare running count that only ever goes up, which says little about how far the action has got. It ignores the total that a reset message announces, ignores the direction, so a rollback appears to count forward, and ignores messages that enlarge the total partway through. The host should show how far along the action is against the expected total, move the right way when the bar runs backward, and keep the total current when it grows. Someone watching the console then sees what the installer's progress bar would show.

At present the musgProgressData branch of Answer looks only at fields 1 and 2. A value of 0 sets position back to 0, a value of 2 adds field 2 to position and prints "Progress: {0}", and every other kind is, as the comment says, only checked for Cancel. The reset message carries more than the reset itself: field 2 is the expected number of ticks and field 3 is the direction. The code throws both away. Kind 3, which adds field 2 to the expected total, is ignored entirely. The console therefore shows a number with no scale, and during a backward run, the kind the setup engine uses while rolling back, that number still climbs.

Two examples. A reset (0, 1000, 0) followed by an increment (2, 250) currently prints "Progress: 250". With the change it prints "Progress: 250 of 1000 (25%)". A reset (0, 1000, 1) followed by the same increment currently also prints "Progress: 250", as if the run were a quarter done. With the change the bar starts full and counts down, so the output is "Progress: 750 of 1000 (75%)". A later (3, 500) is dropped today. With the change the total becomes 1500 and later percentages use it.

I keep the state in static fields next to position, a total and a backward flag, because Answer is a static callback that the session calls once per message and has no other place to carry state between calls. The fields are not volatile. Only the engine's callback writes them, and cancelPressed stays the one field shared with the Ctrl+C handler.

Within the branch I replace the if/else-if pair with a switch on record.GetInteger(1). Three kinds now need handling and the switch reads better than a chain. A reset sets total from field 2, sets backward when field 3 is 1, and starts position at total when backward and at 0 otherwise, so a backward bar starts full. Kind 2 moves position by field 2, subtracting when backward. Kind 3 adds field 2 to total. Kind 1 still carries nothing the bar shows, and the comment above the switch says so, because the old comment describing only 0 and 2 would no longer be true. The Cancel check after the switch stays where it is, so Ctrl+C behaves exactly as before: it is answered on the next progress message of any kind.

Printing moves into a small ReportProgress helper so the format logic does not crowd the switch. When total is 0 or less, which happens when no reset has arrived or a reset announced nothing, it falls back to the old "Progress: {0}" text, so such a session looks as it does today. Otherwise it prints position, total and a percentage. I compute the percentage in long arithmetic, because position times 100 can overflow int for large tick counts. I clamp it to 0..100, because increments can overshoot the announced total or drive a backward bar below zero, and a console showing 104% or -3% only confuses. I leave position itself unclamped so that the raw count stays honest.

Edge cases. A field the engine leaves empty probably comes back from GetInteger as a large negative sentinel rather than 0, so I pass field 2 through Math.Max(..., 0) for the reset and for kind 3, where a negative total would make every percentage meaningless. The increment keeps adding field 2 directly, as the code already does. Field 3 compared with == 1 is false for an empty field, so a missing direction means forward, which matches the engine's default. A second reset in one session replaces total and direction rather than accumulating, and that is what a reset means.

I considered a percentage-only display or a drawn text bar. Position against total keeps the existing number visible for anyone who reads it and adds only context. A drawn bar would fight with the action-start and info lines that Answer interleaves on the same console. The header comment gains a sentence explaining the progress output, since it is the first thing a reader of this example sees.

A test driving Answer should pin down several things. A forward reset to 1000 followed by an increment of 250 gives position 250 and 25%. A backward reset to 1000 with the same increment gives 750 and 75%. A kind 3 of 500 after the reset makes later percentages use 1500. An increment before any reset prints the old plain form. An overshooting increment shows 100% rather than more. The Cancel answer must still come back on the first progress message after the flag is set, whatever its kind.

@@ -1,5 +1,7 @@
 // Example host: plays the setup engine's part for the deferred custom action and no more.
 // Usage: CustomActionHost.exe "<path to Ixdalin.Core.dll>|x|HOST\INSTANCE|database|instance"
+// Progress prints as position of the announced total with a percentage, counting down while the
+// bar runs backward, as it does during rollback.
 using System;
 using System.Collections.Generic;
 using InstallShield.Interop;
@@ -13,6 +15,10 @@
    {
       private static volatile bool cancelPressed;
       private static int position;
+      // Set by a reset message: the expected number of ticks, and whether the bar runs from full
+      // to empty. Only the engine's callback touches these, so they need not be volatile.
+      private static int total;
+      private static bool backward;
 
       private static int Main(string[] args)
       {
@@ -49,16 +55,23 @@
                Console.WriteLine("Action {0}: {1}", record.GetString(1), record.GetString(2));
                return 0;
             case (int)Msi.InstallMessage.musgProgressData:
-               // Field 1 of 0 resets the bar, and 2 adds field 2 to the running position; other
-               // kinds are only checked for Cancel.
-               if (record.GetInteger(1) == 0)
+               // Field 1 is the kind: 0 resets the bar to the total in field 2 and the direction in
+               // field 3, 2 moves the position by field 2 in that direction, and 3 adds field 2 to
+               // the total. Kind 1 carries nothing the bar shows and is only checked for Cancel.
+               switch (record.GetInteger(1))
                {
-                  position = 0;
-               }
-               else if (record.GetInteger(1) == 2)
-               {
-                  position += record.GetInteger(2);
-                  Console.WriteLine("Progress: {0}", position);
+                  case 0:
+                     total = Math.Max(record.GetInteger(2), 0);
+                     backward = record.GetInteger(3) == 1;
+                     position = backward ? total : 0;
+                     break;
+                  case 2:
+                     position += backward ? -record.GetInteger(2) : record.GetInteger(2);
+                     ReportProgress();
+                     break;
+                  case 3:
+                     total += Math.Max(record.GetInteger(2), 0);
+                     break;
                }
                // Cancel is answered only here, so Ctrl+C waits for the next progress message;
                // clearing the flag makes one press cancel once.
@@ -78,5 +91,20 @@
                return 0;
          }
       }
+
+      /// <summary>
+      /// Prints the running position, with the share of the total once a reset has given one. The
+      /// share is clamped to 0..100 because increments may overshoot the announced total.
+      /// </summary>
+      private static void ReportProgress()
+      {
+         if (total <= 0)
+         {
+            Console.WriteLine("Progress: {0}", position);
+            return;
+         }
+         long percent = Math.Min(Math.Max((long)position * 100 / total, 0), 100);
+         Console.WriteLine("Progress: {0} of {1} ({2}%)", position, total, percent);
+      }
    }
 }
